A multiple value filter reads the sequence of values it is given twice while it is being constructed. A sequence that can only be read once therefore fails, or yields a filter with no values whose text is empty and which silently restricts nothing. A lazy query runs twice and can hand over values that were never checked for null. Each supplied value should be read once, checked and kept. Producing the filter text should likewise take one pass without recopying the growing text for every value. The text for existing inputs must stay exactly the same.

The constructor takes an `IEnumerable<TValueType>` and walks it twice: first in a `foreach` that calls `Guard.ArgumentNotNull` on each element, then inside `new List<TValueType>(filterValues)`, which makes the copy. The comment above the loop already admits that a single-pass enumerable does not survive this. The parameter type promises nothing about being able to start again, so the constructor demands more of its callers than its signature says.

The worst outcome is the quiet one. Take a sequence that drains a queue holding 3 and 5, passed with the filter name X. The check consumes both numbers and finds nothing wrong, then the copy starts over on an empty queue. `FilterValues` ends up with no elements, and `ToString` returns `string.Empty`, because an empty set is meant to drop out of the request. The caller asked for two values and gets a filter that restricts nothing. A sequence that refuses a second enumeration at least throws, though the error would say little about the real cause.

There is a subtler consequence for lazy queries. The pass that checks and the pass that copies are separate evaluations, so nothing ties the elements that went through the guard to the elements that land in the list. If the source changes between the two, a null can be stored despite the check, and `ConvertValueToString` later fails on `value.ToString()`, far from where the bad value came in. Checking and storing the same element in the same step closes that gap.

So I create the list first and let the existing loop do both jobs: guard the value, then add it. With the queue of 3 and 5, the list receives both, and the text becomes `X={3,5};` where today it is empty. For an ordinary array or list the result is the same as now. A null element still goes through the same guard with the same parameter name, and it still rejects the whole filter, because the property is only assigned once the loop has completed.

I could instead copy into a list first and run the guard over the copy. That also reads the source once, but it consumes everything before noticing a null in the first position, where today the loop stops at the offending element. Keeping the check inside the loop preserves that early stop and needs no second walk at all. Narrowing the parameter to a collection type would avoid the problem too, but it would break callers that pass a query, so the signature stays as it is.

The text side has a related habit of redoing work. `BuildFilterValue` joins the converted values through `Aggregate` with `a + "," + b`, so each further value copies everything accumulated so far into a new string. With the values 1, 2, 3 and 4 it builds `1,2`, then `1,2,3`, then `1,2,3,4`, and `string.Format` copies the last one again into the final text. That is harmless for a handful of media types, but the cost grows with the square of the number of values, and a filter on an open-ended type can carry a long list. Writing into one `StringBuilder` handles each value once. `string.Join` would be shorter for the list itself, but its result would still be an intermediate string to copy between the braces, whereas a builder carries the whole filter text from the name to the semicolon.

The format has to come out character for character, since it goes into the request. The current format string `{0}={{{1}}};` yields the name, an equals sign, an opening brace, the values, a closing brace and a semicolon. The new code appends those same pieces literally, which also removes the need to decode the escaped braces. MEDIATYPE with codes 0 and 1 gives `MEDIATYPE={0,1};` under both versions, and a single code 0 gives `MEDIATYPE={0};` with no comma. If a subclass conversion returns null, it contributes nothing to the text in either version.

Values still go through `ConvertValueToString`, in order and once per call of `ToString`. That matters because `MediaTypeFilter` derives from this class and overrides that method to send its own codes. Its signature is untouched, so the override keeps working. The empty case still returns an empty string before anything is appended, now by looking at `Count`. With no LINQ call and no culture-specific formatting left, the two imports that served them give way to `System.Text`. The parameter documentation should also state that the sequence is read once, since callers may now rely on it.

A test should pass an iterator that yields its elements only on the first enumeration and check both `FilterValues` and the text. Another should count enumerations of a lazy source and expect exactly one. Beyond that, I would pin the exact text for zero, one and several values, and confirm that a null in the middle of a sequence of strings is still rejected at construction.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Globalization;
-using System.Linq;
+using System.Text;
 using PELMEDEX.Diagnostics;
 
 namespace PELMEDEX.IceLib.Reporting.Interactions.Filters
@@ -30,21 +29,25 @@
         /// </summary>
         /// <param name="filterName">The name of the filter. This name must conform 
         /// with the names of the columns for the report.</param>
-        /// <param name="filterValues">The values of the filter.</param>
+        /// <param name="filterValues">The values of the filter, none of which may be null. The 
+        /// sequence is enumerated exactly once, so lazy and single-pass sequences can be 
+        /// supplied.</param>
         public MultipleValueFilter(string filterName, IEnumerable<TValueType> filterValues)
             : base(filterName)
         {
-            // Each element is checked before the copy is made, so one null value rejects the whole
-            // filter. The sequence is enumerated twice here, once to check and once to copy, which
-            // a single-pass enumerable cannot survive.
+            // Each element is checked and copied in the same pass, so the values that are kept are
+            // the very values that were checked, and a single-pass enumerable is enough. One null
+            // value still rejects the whole filter.
+            List<TValueType> values = new List<TValueType>();
             foreach (TValueType value in filterValues)
             {
                 Guard.ArgumentNotNull(value, "filterValues");
+                values.Add(value);
             }
 
-            // The values are copied into a new list, so later changes to the caller's collection
+            // The new list belongs to the filter alone, so later changes to the caller's collection
             // do not reach the filter.
-            this.FilterValues = new ReadOnlyCollection<TValueType>(new List<TValueType>(filterValues));
+            this.FilterValues = new ReadOnlyCollection<TValueType>(values);
         }
 
         /// <summary>
@@ -54,25 +57,35 @@
         public override string ToString()
         {
             // An empty value set produces no text at all, so the filter drops out of the request
-            // instead of sending an empty brace list. It also keeps Aggregate from throwing on an
-            // empty sequence.
-            if (!FilterValues.Any())
+            // instead of sending an empty brace list.
+            if (FilterValues.Count == 0)
                 return (string.Empty);
 
-            // The doubled braces are literal braces. For example, MEDIATYPE with Call and Chat
+            // The values are listed between braces. For example, MEDIATYPE with Call and Chat
             // becomes "MEDIATYPE={0,1};", and the trailing semicolon separates it from the next
             // filter.
-            return (string.Format(CultureInfo.InvariantCulture, "{0}={{{1}}};", FilterName, BuildFilterValue()));
+            StringBuilder filterText = new StringBuilder();
+            filterText.Append(FilterName);
+            filterText.Append("={");
+            AppendFilterValues(filterText);
+            filterText.Append("};");
+            return (filterText.ToString());
         }
 
         /// <summary>
-        /// Builds the string representation of the set of values.
+        /// Appends the string representation of the set of values, separated by commas.
         /// </summary>
-        /// <returns>The string representation of the set of values.</returns>
-        private string BuildFilterValue()
+        /// <param name="filterText">The builder that receives the values.</param>
+        private void AppendFilterValues(StringBuilder filterText)
         {
-            // use LINQ to iterate the set and append the values to the string.
-            return FilterValues.Select(value => ConvertValueToString(value)).Aggregate((a, b) => a + "," + b);
+            // Each value is converted and written once, in the order it was supplied.
+            for (int i = 0; i < FilterValues.Count; i++)
+            {
+                if (i > 0)
+                    filterText.Append(',');
+
+                filterText.Append(ConvertValueToString(FilterValues[i]));
+            }
         }
 
         /// <summary>
